On a narrow window the drive details page becomes hard to read. Counters and capabilities always sit three across, however little room there is, so names shrink to a few letters and an ellipsis. Hovering does not help, because the tooltip holds only the description. Please let the page use two columns or one when three would be too tight, with each row only as tall as its tallest item so stacked groups leave no large gaps. The tooltip should always give the full name above the description, and the name alone when there is no description.

The column panel is a UniformGrid with Columns fixed at 3. Whatever width the page has, each item gets a third of it, and nothing in that factory reacts to the space available. That is fine in a wide window and poor in a narrow one, where dividing by three is exactly what makes the text unreadable.

The rows make it worse because they spend a fixed amount of width before any text appears. Each row panel has a right margin of 24 and the value has a left margin of 12. The comment in the health counter template states the priority: the value keeps its width and a long name is cut with an ellipsis. So when space runs out, the name pays for all of it.

Take a panel width of 300. Today every cell is 100 wide, and after the margins of 24 and 12 only 64 is left for name and value together, before any margin on the column itself. A value of 40 leaves 24 for the name, which is a letter or two and an ellipsis. The user sees a number with no idea what it counts.

The tooltip is the natural place to recover the name, but today both row templates bind it straight to Description. A trimmed name therefore cannot be read anywhere in the row, and a counter whose Description is null has no tooltip at all. These are two halves of one problem, so I want to solve both: give names more room where possible, and show them in full on hover where it is not.

For the layout I considered staying with UniformGrid and changing its Columns as the width changes. That falls short because UniformGrid gives every row the same height. It hardly matters with a single row of three columns, but once columns stack, a short group of counters would be given the height of the longest one and leave a hole beneath it. A small panel that computes its own rows avoids that and keeps the column decision inside the layout pass.

The column count is the available width divided by a minimum of 220, clamped between 1 and 3 and truncated. I pick 220 because after the 36 of row margins it still leaves 184 for name and value. It is a judgement about readability, not something derived from the data, so it gets a named constant that is easy to tune.

With seven items, a width of 700 gives three columns and three rows, the same placement as today. At 500 the result is two columns of 250 and four rows. At 300 it is one column of 300 and seven rows, so each row has 264 for name and value where it has 64 now. Items still fill a row from left to right before starting the next, so reading order does not change.

Row heights are easiest to see with three column groups that are 120, 60 and 90 tall. At 500 the new panel makes a row of 120 and a row of 90, 210 in total, where equal rows would need 240. At 300 it needs 270 and not 360. The same rule applies when three columns fit: if several rows differ in height, each takes only what its tallest item needs. That is a visible difference from the uniform grid, and an intended one.

The arrange pass must use the column count chosen during measure and not work it out again. If the panel is not stretched, it may be arranged at its desired width, which can be less than the width it was measured with. A second calculation could then settle on fewer columns than the measured height allows for, and the last rows would fall outside the panel. Keeping the count in a field rules that out.

Two extreme widths need care. Inside a container that offers unlimited width, the quotient is infinite and the clamp turns it into 3, so the panel keeps three columns as it does now. Clamping before the conversion to int matters here, because converting infinity directly has no dependable result. At zero width the clamp yields 1, so there is never a division by zero. With no children both loops do nothing and the desired size is zero.

For the tooltip I prefer a small stack of two text blocks to joining strings in a converter. The name can be set semi-bold, both texts can wrap, and each binds with a plain path as the row does. Avalonia makes the row the logical parent of its open tooltip, so the bindings resolve against the same counter or capability. When Description is null or empty its block is hidden, and the name stands alone without a blank line under it.

I show the name every time and not only when it is trimmed. Detecting trimming would mean comparing measured text with the arranged width on each layout, which is a lot of machinery to save one line in a tooltip. Both row kinds share one helper for this, since they bind the same Name and Description paths and should not drift apart. Each row still builds its own instance, because one control cannot belong to several tooltips.

The factory for the panel keeps its signature and still returns a template of Panel, so whatever consumes it needs no change. The view stores the row templates as resources, and those stay data templates for the same types. With UniformGrid gone the Primitives import has no remaining purpose and goes too. The header comment and the one in the factory both speak of three fixed columns and need correcting. One thing still has to be checked by eye: if the page draws separators between the columns, they probably assume three side by side.

A test should lay out the panel at 700, 500 and 300 with seven items and pin the column counts 3, 2 and 1 through the children's bounds. It should also cover 660 and 440 exactly, which must give 3 and 2, and unlimited width, which must give 3. Another case should use unequal heights to confirm that each row starts where the tallest item above it ends. For the tooltip, one row with a description and one without are enough: the name appears in both, and the second text is hidden in the latter.

@@ -2,14 +2,14 @@
  * Code-behind for a drive details page. Two click handlers pass a report format to SaveReport,
  * which hands it and the view's top-level window to the DrivePageViewModel in the DataContext. The
  * remaining helpers build visuals in code: a fading separator brush whose colors follow theme
- * resources, item templates for health counters and capabilities, and a three-column panel. Each
- * column's template looks up resources when the column is built.
+ * resources, item templates for health counters and capabilities with the tooltip they share, and
+ * a panel that uses up to three columns depending on its width. Each column's template looks up
+ * resources when the column is built.
  */
 using System;
 using Avalonia;
 using Avalonia.Interactivity;
 using Avalonia.Controls;
-using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -72,12 +72,33 @@
             return stop;
         }
 
+        /// <summary>
+        /// The tooltip repeats the row's name in full, because the row itself may trim it, and puts
+        /// the description below. Every row needs its own instance.
+        /// </summary>
+        private static Control CreateRowToolTip()
+        {
+            var name = new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+            var description = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            description.Bind(TextBlock.TextProperty, new Binding("Description"));
+            // Without a description the name stands alone, with no blank line under it.
+            description.Bind(Visual.IsVisibleProperty,
+                new Binding("Description") { Converter = StringConverters.IsNotNullOrEmpty });
+
+            var panel = new StackPanel { Spacing = 4 };
+            panel.Children.Add(name);
+            panel.Children.Add(description);
+            return panel;
+        }
+
         private static IDataTemplate CreateHealthCounterTemplate()
         {
             return new FuncDataTemplate<HealthCounterView>((_, _) =>
             {
                 var panel = new DockPanel { Margin = new Thickness(0, 0, 24, 6) };
-                panel.Bind(ToolTip.TipProperty, new Binding("Description"));
+                ToolTip.SetTip(panel, CreateRowToolTip());
 
                 var value = new Text { Margin = new Thickness(12, 0, 0, 0) };
                 value.Classes.Add("counterValue");
@@ -85,7 +106,7 @@
                 value.BindClass("warning", new Binding("IsWarning"), null!);
                 // The value is docked right before the name is added. DockPanel's last child fills
                 // the remaining space, so a long name is cut with an ellipsis while the value
-                // keeps its width.
+                // keeps its width. The tooltip shows the name in full.
                 DockPanel.SetDock(value, Dock.Right);
                 value.Bind(TextBlock.TextProperty, new Binding("Value"));
                 panel.Children.Add(value);
@@ -105,7 +126,7 @@
             return new FuncDataTemplate<CapabilityView>((_, _) =>
             {
                 var panel = new DockPanel { Margin = new Thickness(0, 0, 24, 6) };
-                panel.Bind(ToolTip.TipProperty, new Binding("Description"));
+                ToolTip.SetTip(panel, CreateRowToolTip());
 
                 var value = new Text { Margin = new Thickness(12, 0, 0, 0) };
                 value.Classes.Add("capabilityValue");
@@ -130,9 +151,9 @@
 
         private static ITemplate<Panel?> CreateCounterColumnsPanel()
         {
-            // Items fill the three cells of each row in turn. For example, seven items take three
-            // rows.
-            return new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 3 });
+            // Items fill the cells of each row in turn. For example, seven items take three rows
+            // in three columns, and four rows when only two columns fit.
+            return new FuncTemplate<Panel?>(() => new AdaptiveColumnsPanel());
         }
 
         private IDataTemplate CreateCounterColumnTemplate()
@@ -151,5 +172,64 @@
                 return column;
             });
         }
+
+        /// <summary>
+        /// Lays items out row by row in columns of equal width: three where the width allows it,
+        /// fewer where a column would be too narrow for a name and its value. Each row is as tall
+        /// as its tallest item.
+        /// </summary>
+        private sealed class AdaptiveColumnsPanel : Panel
+        {
+            private const int MaxColumns = 3;
+            private const double MinColumnWidth = 220;
+
+            // Chosen while measuring and reused while arranging. The final width may be smaller
+            // than the measured one, and a different count would not match the measured height.
+            private int _columns = MaxColumns;
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                // Clamping comes before the cast, so an infinite width gives MaxColumns.
+                _columns = (int)Math.Clamp(availableSize.Width / MinColumnWidth, 1, MaxColumns);
+
+                var cellSize = new Size(availableSize.Width / _columns, availableSize.Height);
+                double cellWidth = 0;
+                foreach (var child in Children)
+                {
+                    child.Measure(cellSize);
+                    cellWidth = Math.Max(cellWidth, child.DesiredSize.Width);
+                }
+
+                double height = 0;
+                for (var first = 0; first < Children.Count; first += _columns)
+                    height += GetRowHeight(first);
+                return new Size(cellWidth * _columns, height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var width = finalSize.Width / _columns;
+                double top = 0;
+                for (var first = 0; first < Children.Count; first += _columns)
+                {
+                    var height = GetRowHeight(first);
+                    for (var i = first; i < GetRowEnd(first); i++)
+                        Children[i].Arrange(new Rect((i - first) * width, top, width, height));
+                    top += height;
+                }
+                return finalSize;
+            }
+
+            private double GetRowHeight(int first)
+            {
+                double height = 0;
+                for (var i = first; i < GetRowEnd(first); i++)
+                    height = Math.Max(height, Children[i].DesiredSize.Height);
+                return height;
+            }
+
+            // The last row may hold fewer items than there are columns.
+            private int GetRowEnd(int first) => Math.Min(first + _columns, Children.Count);
+        }
     }
 }
